On the conductivity calibrations tab, the filter is rebuilt and the calibration data reloaded as a reaction to a language change, and the user has no key to ask for the same thing. Let someone working in the tab press F5 to refresh the list on demand. Holding the key down must not trigger a string of reloads, and F5 combined with modifier keys should stay free for other uses.

The view already knows how to bring its list up to date: LocalizationChanged asks tabViewHelper to rebuild the filter string and then to reload the data. The trouble is that this pair of calls sits inside a handler for a localization event, so a person looking at the tab cannot start it. Pressing F5 now reaches no code here that reacts to it. The need is for a second way into behaviour that already exists, not for a new kind of reload.

I want both routes to do the same work in the same order, so the two helper calls move into one private method, RefreshCalibrations, and LocalizationChanged calls that. A language change therefore still gives RefreshFilterString followed by RefreshData. Calling LocalizationChanged directly from the key handling would also work, but it would mean inventing a sender and event arguments for something that is not a localization event, and it would read misleadingly.

For the key itself I override OnKeyDown on the control instead of OnPreviewKeyDown. The preview event tunnels down, so the tab would take F5 before the grid or an open cell editor had a chance to use it. With the bubbling event I call the base method first and act only if nobody has handled the key. An input binding in the markup is another route, but it needs a command object to bind to, which is more machinery than one key deserves. Key, ModifierKeys and KeyEventArgs come from System.Windows.Input, so that import is needed.

Some concrete inputs show the limits. A plain F5 press with focus inside the tab does nothing in this view today; afterwards it runs one refresh and the event is marked handled. If the key is held, the following events arrive with IsRepeat true: they are marked handled too, but start no further reload. Ctrl+F5 has Modifiers equal to Control, not None, so it passes through unhandled exactly as before, and so does any other key, such as F4. If a child element has already set Handled, the tab leaves the event alone.

The view is driven by live UI events, so I would check this by hand or with a UI test: one press gives one RefreshFilterString and one RefreshData in that order, a held key gives no more than that, Ctrl+F5 gives none, and a language change still refreshes once. Two things remain to be confirmed in the running program. One is whether a panel floated out of the dock layout still routes its key events up to this control. The other is how the grid treats the current selection after a reload; it probably behaves as it does after a language change, since the calls are the same.

@@ -19,6 +19,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace EasyDirect.UI.PH.View.Calibration;
 
@@ -38,6 +39,34 @@
     }
 
     private void LocalizationChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        RefreshCalibrations();
+    }
+
+    /// <summary>
+    /// Refreshes the calibration list when the user presses F5 inside the tab.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // The grid or an active editor may have used the key already. F5 with modifiers is left
+        // for other shortcuts.
+        if (e.Handled || e.Key != Key.F5 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // A held key keeps raising this event; only the first press reloads the data.
+        if (!e.IsRepeat)
+        {
+            RefreshCalibrations();
+        }
+
+        e.Handled = true;
+    }
+
+    private void RefreshCalibrations()
     {
         tabViewHelper.RefreshFilterString();
         tabViewHelper.RefreshData();
